Each module in this file that has a parameter grid also has a mapping, and the two work together only while both carry the same module identifier. Today that identifier is typed out separately on each half, and the only reminder to keep them equal sits above the first pair. A slip in one half still compiles and leaves the grid and the mapping on different modules. Make it impossible for the two halves of a pair to drift apart through a mistyped or half-updated identifier. Every module must keep exactly the identifier it has now.

Each binding class here is an empty body under a few attributes, so the attributes are the logic. The third argument of DeviceBind is the module identifier, and for four modules it appears on two classes: a grid binding derived from one of the Common...GridBinding classes and a mapping binding derived from IOMappingAbstract. The comment above the first pair states the rule: both share device key and identifier, so both attach to the same module. That makes equality of the two strings a correctness condition, not a matter of style.

Nothing enforces that condition. The strings "0", "0EDE_1", "0EDE_2" and "0EDE_3" are each written twice, and the compiler sees two unrelated literals every time. The present values do agree, so no module is bound wrongly today. The fault is that the file depends on an agreement it only asks for in prose, and breaking it produces no error where the mistake is made.

The prose is thin as well. "Change them together" stands over the plain NX1001 pair. The HSC variant of NX1001 has a comment saying it has its own grid and mapping pair, but the two NX1005 pairs carry no comment at all. Someone who goes straight to the NX1005 section has no hint that the grid class and the mapping class a few lines further down are tied together by that string.

The NX1005 pair shows what a slip does. Suppose its identifier had to become "0EDE_12", a value I choose only for illustration, and the grid class alone is updated. Under the present lines the grid says "0EDE_12", the mapping still says "0EDE_2", and the build succeeds. The binding lookup then probably finds a grid without a mapping for one identifier and a mapping without a grid for the other. With a single definition, one change reaches both halves, because neither of them holds a string of its own.

A plain typing mistake behaves the same way. Writing "0EDE3" for "0EDE_3" on one half is a perfectly good string literal today and passes unnoticed. Once both halves refer to a named constant, a misspelt name does not compile. A misspelt value inside the constant is still possible, but it moves both halves together, so the whole module is affected and not just half of it, which is much easier to spot than a grid that appears without its mapping.

So I want one internal static class at the top of the namespace holding a string constant for each of the four shared identifiers. Attribute arguments have to be compile-time constants, which rules out static readonly fields or any computed value, while a const string is accepted wherever the literal is. The attribute receives the same string as before: for the HSC variant of NX1001 both classes carry "0EDE_1" under the present lines and both still carry "0EDE_1" afterwards.

The file itself suggests another route, which is to put the attributes on a common base class and let both halves inherit them. I reject it because the two halves already have different base classes, and because it would rest on whether the attributes are inherited and whether the lookup asks for inherited ones. Placing the constant on the grid class and reading it from the mapping class would also work, but it makes one binding depend on the other for no reason beyond storage, and it could clash with a member of the Common... base.

I limit the constants to identifiers that more than one binding uses. NX2001 has only a mapping, as its comment says, so its "0EDE_4" has no partner to disagree with and stays on the class. I extend that comment to say why, and to say that the identifier should move if a grid is ever added, since that is the moment the risk would appear. Naming every identifier in the file would touch far more classes without closing any further gap.

The device key "NX5210DeviceId" and the connector number 36 are repeated too, and I leave both as literals. They are the same on all eight paired classes and on the NX2001 mapping, so an odd one stands out at a glance, whereas the identifier differs from pair to pair. Introducing constants for them only on the pairs would be worse than nothing: the unpaired bindings would keep their own copies, and a later change to the constant would silently split the file.

Some comments have to follow. The first one should no longer ask people to change both identifiers by hand; it should say where the identifier comes from and that the device key still has to match on both classes. The NX1005 pairs gain the statement they lack. The comment on NX6134 compares the identifiers here with those in the NX5110 file, and since four of them now live in one place, it should mention that place so that anyone making the comparison does not miss them.

One mistake remains possible: picking the wrong constant, for instance the plain NX1005 one on a class meant for the HSC variant. That compiles, but the name next to the class name makes it visible in a way that "0EDE_2" against "0EDE_3" is not. I also have to consider that the bindings are probably discovered by scanning types for these attributes. The new class carries none of them, so it should be passed over, though that scan still deserves a check.

A test should read the DeviceBind data of the eight paired classes and assert two things: that the grid and mapping of each pair hold equal identifiers, and that the four values are literally "0", "0EDE_1", "0EDE_2" and "0EDE_3". The literals belong in the test, not references to the constants, otherwise an accidental change of a constant would pass. Class names, base classes, connector numbers and the IOMappingBind arguments all stay as they are, so nothing that refers to these bindings needs to follow.

@@ -7,19 +7,52 @@
 
 namespace Evsatro.Devices.ModuleBindings.Profibus.Modules.Nexto.NX5210
 {
+    #region NX5210PairIdentifiers
+
+    /// <summary>
+    /// Module identifiers that are used by a grid binding and a mapping binding alike. The two attach
+    /// to the same module only while their identifiers are equal, so both take the value from here
+    /// and neither spells it out. An identifier with a single binding stays on that binding.
+    /// </summary>
+    internal static class NX5210PairIdentifiers
+    {
+        /// <summary>
+        /// NX1001. This is the plain string 0, not the 0EDE_ form.
+        /// </summary>
+        public const string NX1001 = "0";
+
+        /// <summary>
+        /// HSC variant of NX1001.
+        /// </summary>
+        public const string NX1001Hsc = "0EDE_1";
+
+        /// <summary>
+        /// NX1005.
+        /// </summary>
+        public const string NX1005 = "0EDE_2";
+
+        /// <summary>
+        /// HSC variant of NX1005.
+        /// </summary>
+        public const string NX1005Hsc = "0EDE_3";
+    }
+
+    #endregion NX5210PairIdentifiers
+
     #region NX5210NX1001
 
     /// <summary>
     /// The grid binding and the mapping binding below share device key and identifier, so both
-    /// attach to the same module. Change them together.
-    /// </summary>
-    [DeviceBind(typeof(ProfibusHelper), "NX5210DeviceId", "0")]
+    /// attach to the same module. The identifier comes from NX5210PairIdentifiers. The device key is
+    /// written on each of them and has to stay the same on both.
+    /// </summary>
+    [DeviceBind(typeof(ProfibusHelper), "NX5210DeviceId", NX5210PairIdentifiers.NX1001)]
     [ConnectorBind(36)]
     public class NX5210NX1001DpParametersGridBinding : CommonNX1001DpParametersGridBinding
     {
     }
 
-    [DeviceBind(typeof(ProfibusHelper), "NX5210DeviceId", "0")]
+    [DeviceBind(typeof(ProfibusHelper), "NX5210DeviceId", NX5210PairIdentifiers.NX1001)]
     [ConnectorBind(36)]
     [IOMappingBind(1u, 1u)]
     public class NX5210NX1001MappingBinding : IOMappingAbstract
@@ -30,13 +63,13 @@
     /// The HSC variant is told apart only by its own identifier string, so it has its own grid and
     /// mapping pair.
     /// </summary>
-    [DeviceBind(typeof(ProfibusHelper), "NX5210DeviceId", "0EDE_1")]
+    [DeviceBind(typeof(ProfibusHelper), "NX5210DeviceId", NX5210PairIdentifiers.NX1001Hsc)]
     [ConnectorBind(36)]
     public class NX5210NX1001HscDpParametersGridBinding : CommonNX1001HscDpParametersGridBinding
     {
     }
 
-    [DeviceBind(typeof(ProfibusHelper), "NX5210DeviceId", "0EDE_1")]
+    [DeviceBind(typeof(ProfibusHelper), "NX5210DeviceId", NX5210PairIdentifiers.NX1001Hsc)]
     [ConnectorBind(36)]
     [IOMappingBind(1u, 65541u)]
     public class NX5210NX1001HscMappingBinding : IOMappingAbstract
@@ -47,26 +80,33 @@
 
     #region NX5210NX1005
 
-    [DeviceBind(typeof(ProfibusHelper), "NX5210DeviceId", "0EDE_2")]
+    /// <summary>
+    /// Forms a pair with the mapping binding below. Both have to carry the same device key and
+    /// identifier.
+    /// </summary>
+    [DeviceBind(typeof(ProfibusHelper), "NX5210DeviceId", NX5210PairIdentifiers.NX1005)]
     [ConnectorBind(36)]
     public class NX5210NX1005DpParametersGridBinding : CommonNX1005DpParametersGridBinding
     {
     }
 
-    [DeviceBind(typeof(ProfibusHelper), "NX5210DeviceId", "0EDE_2")]
+    [DeviceBind(typeof(ProfibusHelper), "NX5210DeviceId", NX5210PairIdentifiers.NX1005)]
     [ConnectorBind(36)]
     [IOMappingBind(1u, 65537u)]
     public class NX5210NX1005MappingBinding : IOMappingAbstract
     {
     }
 
-    [DeviceBind(typeof(ProfibusHelper), "NX5210DeviceId", "0EDE_3")]
+    /// <summary>
+    /// The HSC variant has its own identifier, and so its own pair with the mapping binding below.
+    /// </summary>
+    [DeviceBind(typeof(ProfibusHelper), "NX5210DeviceId", NX5210PairIdentifiers.NX1005Hsc)]
     [ConnectorBind(36)]
     public class NX5210NX1005HscDpParametersGridBinding : CommonNX1005HscDpParametersGridBinding
     {
     }
 
-    [DeviceBind(typeof(ProfibusHelper), "NX5210DeviceId", "0EDE_3")]
+    [DeviceBind(typeof(ProfibusHelper), "NX5210DeviceId", NX5210PairIdentifiers.NX1005Hsc)]
     [ConnectorBind(36)]
     [IOMappingBind(1u, 65542u)]
     public class NX5210NX1005HscMappingBinding : IOMappingAbstract
@@ -78,7 +118,8 @@
     #region NX5210NX2001
 
     /// <summary>
-    /// NX2001 has a mapping binding only. No parameter grid is bound for this identifier.
+    /// NX2001 has a mapping binding only. No parameter grid is bound for this identifier, so it is
+    /// written here and not in NX5210PairIdentifiers. Move it there if a grid binding is added.
     /// </summary>
     [DeviceBind(typeof(ProfibusHelper), "NX5210DeviceId", "0EDE_4")]
     [ConnectorBind(36)]
@@ -178,8 +219,8 @@
     #region NX5210NX6134
 
     /// <summary>
-    /// The identifiers here match those in the NX5110 file one for one. NX9900 is the exception: it
-    /// appears only here, and this file binds no NX6014.
+    /// The identifiers here, including those held in NX5210PairIdentifiers, match those in the NX5110
+    /// file one for one. NX9900 is the exception: it appears only here, and this file binds no NX6014.
     /// </summary>
     [DeviceBind(typeof(ProfibusHelper), "NX5210DeviceId", "0EDE_11")]
     [ConnectorBind(36)]
